LoadDataSetByName is harder to follow than it should be: it checks for a missing dataset right after clearing that field, and spells out the same long path to the camera object three times. Simplify it so the load sequence reads plainly, with unchanged behaviour.

After DestroyAllDataSets(true), the method sets mDataset to null and immediately asks whether mDataset is null. Nothing happens in between, so the condition always holds and CreateDataSet always runs. The branch suggests that a dataset might be reused here, which the line before it rules out. Further down, the chain from GameEntityCompment.Instances to the first child of goVuforiaParent is written once to hide the object, once to enable its Camera and once to show it. A reader has to compare three long lines to see that they mean the same object, and a change to the child index would have to be made in all of them.

I assign the result of CreateDataSet straight to mDataset, and keep the child's GameObject in a local that the three steps share. Dropping only the null assignment and keeping the check would be wrong: on a second load the field would still hold the destroyed dataset and would be passed to Load. A field for the child would also work, but it would outlive the call and could go stale if the hierarchy changes, so a local is the safer choice.

Take a first call, with mDataset null, and a later one, with mDataset holding an earlier set. Today both enter the branch and get a new dataset; with the direct assignment both get one as well. If Load returns true, the child is hidden, its Camera is enabled, and it is shown again, in that order. If Load returns false, the child stays hidden. The lookup still comes after the dataset is created and before Load. The one assumption is that the first child is not swapped while the load runs, which is probably safe in a single synchronous call.

GuideForm and MapPlayForm call this method with a dataset name, and its signature does not change. A test should pin down that two successive loads each create a dataset, and that the child ends up active after a successful load and inactive after a failed one.

@@ -76,17 +76,12 @@
 		}
 		// Destroys all existing datasets before loading, so only the new set ends up active.
 		tracker.DestroyAllDataSets(true);
-		mDataset = null;
-
-		if (mDataset == null)
-		{
-			mDataset = tracker.CreateDataSet();
-			
-		}
+		mDataset = tracker.CreateDataSet();
 
 		 // The first child of goVuforiaParent stays hidden unless the load succeeds; on success
 		 // its Camera is enabled and the child is shown.
-		 GameEntityCompment.Instances.goVuforiaParent.transform.GetChild(0).gameObject.SetActive(false);
+		 GameObject goCamera = GameEntityCompment.Instances.goVuforiaParent.transform.GetChild(0).gameObject;
+		 goCamera.SetActive(false);
 		if (mDataset.Load(loadDataSetPath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
 		{
 			mLoaded = true;
@@ -97,8 +92,8 @@
 			Debug.Log("Success to load dataset!");
 			// Cancels any pending retries.
 			loadTimes = 0;
-			GameEntityCompment.Instances.goVuforiaParent.transform.GetChild(0).GetComponent<Camera>().enabled = true;
-			 GameEntityCompment.Instances.goVuforiaParent.transform.GetChild(0).gameObject.SetActive(true);
+			goCamera.GetComponent<Camera>().enabled = true;
+			goCamera.SetActive(true);
 			 
 		}
 		else
